The German default names for the two compared sides, the ETS and the configuration tool, are written out separately for each text that shows them. Rewording one means finding every copy, or the labels disagree. Keep each name in one place, with all texts unchanged.

LkUiStrings starts three fields with the bare word "Projektierungstool": sTableSyncInfoHeaderToolText_Val, sTextProjektierungstool_Val and sTextLabelTool_Val. Another three start with "ETS": sTableSyncInfoHeaderETSText_Val, sTextETS_Val and sTextLabelETS_Val. Each group is a single name for one side, spelled three times in separate parts of the class. Nothing ties the copies together, so if I reword the table header to "Planungstool", the conflict label and the sync label still say "Projektierungstool".

I put each name into a private constant and start the fields from it. The fields themselves have to stay separate, public and writable: the window class assigns sTableSyncInfoHeaderETSText_Val from a language lookup and reads sTableSyncInfoHeaderToolText_Val. Turning the repeated fields into one, or into properties over a shared value, would make replacing one text change the others. Starting one field from another, say sTextETS_Val from sTableSyncInfoHeaderETSText_Val, would give the right text too, but it would depend on the order of the static initialisers and suggest that one label owns the wording. A constant has neither problem.

At start-up nothing differs. sTextLabelTool_Val begins as "Projektierungstool" now and still does, and sTextETS_Val begins as "ETS" both ways. If code sets sTableSyncInfoHeaderETSText_Val to "ETS project", sTextLabelETS_Val remains "ETS" under either form, because a field only takes its starting value from the constant. What changes is the rewording case: one altered constant now reaches all three labels of that side.

I leave the full sentences alone, such as the conflict heading that mentions both ETS and Projektierungstool. There the words are part of German grammar, and assembling the sentence from pieces would make it harder to read and translate. The constants are private, so no new name becomes available to callers. A test should pin the six starting values and check that assigning one field leaves the other two of its group untouched.

@@ -161,12 +161,19 @@
         public static string slistViewServersColumns2DefaultText_Val = "neu";
 
         /// <summary>
+        /// These are the German names of the two compared sides, shared as the starting value of
+        /// every field below that holds nothing but such a name.
+        /// </summary>
+        private const string sDefaultToolText = "Projektierungstool";
+        private const string sDefaultETSText = "ETS";
+
+        /// <summary>
         /// "Projektierungstool" (configuration tool) and "ETS" label the two compared sides, and
         /// the rows name manufacturer, application number and version, device ID, sync time, device
         /// name, description, physical address and ETS project name.
         /// </summary>
-        public static string sTableSyncInfoHeaderToolText_Val = "Projektierungstool";
-        public static string sTableSyncInfoHeaderETSText_Val = "ETS";
+        public static string sTableSyncInfoHeaderToolText_Val = sDefaultToolText;
+        public static string sTableSyncInfoHeaderETSText_Val = sDefaultETSText;
         public static string sTableSyncInfoManufacturerText_Val = "Hersteller";
         public static string sTableSyncInfoAppNrText_Val = "Applikationsnummer";
         public static string sTableSyncInfoAppVerText_Val = "Applikationsversion";
@@ -233,8 +240,8 @@
         /// addresses whose transport width differs, and ranges that ETS could not create.
         /// </summary>
         public static string sTextObjektKonflikte_Val = "Objekte, die in der ETS verbunden sind und im Projektierungstool gelöscht wurden:";
-        public static string sTextETS_Val = "ETS";
-        public static string sTextProjektierungstool_Val = "Projektierungstool";
+        public static string sTextETS_Val = sDefaultETSText;
+        public static string sTextProjektierungstool_Val = sDefaultToolText;
         public static string sTextGAKonflikte_Val = "Gruppenadressen in der ETS, die eine andere Transportbreite als im Projektierungstool haben:";
         public static string sTextRangeKonflikte_Val = "Gruppenadressbereiche aus dem Projektierungstool, die in der ETS nicht angelegt werden konnten:";
         public static string sTextFilterTextdateien_Val = "Textdateien";
@@ -253,8 +260,8 @@
         /// <summary>
         /// These labels are ETS, the tool, and "Ergebnis" (result) for the plug-in side.
         /// </summary>
-        public static string sTextLabelETS_Val = "ETS";
-        public static string sTextLabelTool_Val = "Projektierungstool";
+        public static string sTextLabelETS_Val = sDefaultETSText;
+        public static string sTextLabelTool_Val = sDefaultToolText;
         public static string sTextLabelPlugin_Val = "Ergebnis";
         /// <summary>
         /// This message asks the user to program the device with the tool instead.
